The sign-in form cannot be submitted from the keyboard. Pressing return in the username field does nothing, and neither does return in the password field, so users have to leave the keyboard and tap the button. The button's enabled state also follows looser rules than the checks run on submit. A username of only spaces, or a password such as "abcdefg " that is too short once trimmed, enables the button, and tapping it then shows an error alert. The red error colour on the username field also never goes away.

Wanted:
- Return moves from username to password.
- Return on the password signs in.
- One set of rules everywhere.
- A username field marked red clears once it has valid text.

The constructor attaches all of the sign-in behaviour to the login button's Clicked lambda. That lambda checks the username, then the password, then the trimmed password length. It hides the button, shows the spinner, awaits Controller.Login and then branches on Success and DidTimeOut. Neither entry has a Completed handler, so the return key never reaches any of this. On a phone that means the user types a username, taps into the password field, types, and must then reach up to tap the button. A sign-in screen is the one place where everyone expects return to move forward and then submit.

The obvious fix would be to copy the lambda into a Completed handler, but that duplicates about seventy lines of validation and request handling. Triggering the button's click from code is also a poor fit. The button may be disabled at that moment, and routing keyboard input through a view control makes the flow harder to follow. I will lift the lambda's body into a private async method, attemptLogin, returning Task. The button's Clicked and the password entry's Completed both just await it. The username entry's Completed only moves focus to the password entry, because submitting from the first field would almost always fail the password check. This needs System.Threading.Tasks imported at the top.

Once the return key can submit, a second problem appears. The current code prevents double submission by hiding the button while the request runs, and its comment says exactly that. Hiding the button does nothing to stop return being pressed again in the password field. The keyboard is still up, because the focus has not moved. So attemptLogin needs its own guard: a _isLoggingIn field, set when the request starts and cleared when the button comes back. I will pair that flag with the visibility swap in one small setBusy method, so the two can never drift apart. setBusy also keeps the loading indicator comment true, since login still only toggles IsVisible against the button.

The keyboard also needs attention. When the user submits with return, the password entry keeps focus while MainTabbedPage is pushed modally, and on some platforms the keyboard stays up over the new page. Calling Unfocus on both entries before setBusy(true) closes it. Unfocus comes from VisualElement in Xamarin.Forms, which the file already uses.

The second half of the work is the rules. Right now there are three places with three slightly different ideas of valid. isLoginValid accepts any non-empty username, spaces included, and counts the password untrimmed: Text.Length < 8 disables. The click handler uses String.IsNullOrWhiteSpace for the username and Trim().Length < 8 for the password. Entry_TextChanged uses Trim().Length > 7 to restore the colour.

With the button as the only way in, the mismatch produced an odd moment: an enabled button that answers with an error alert. Take the password "abcdefg " with a username filled in. Today isLoginValid sees length 8, so the button turns blue and is enabled. Tapping it trims to "abcdefg", length 7, paints the field red and shows the invalid-password alert. A username of three spaces behaves the same way: the button is enabled, and the tap gives the empty-username alert.

With a return-key submit path, the rules matter even more. The button is now a visual hint of whether submitting will work, and it should tell the truth. I will add isUsernameValid, which is !String.IsNullOrWhiteSpace of the text. I will add isPasswordValid: the text is not null and its trimmed length is at least MinPasswordLength. The constant is 8, the limit the code already uses. isLoginValid, attemptLogin and both TextChanged handlers will all call these. Under the new lines, "abcdefg " leaves the button grey and disabled, and so does the all-spaces username. A password of "abcdefgh" or " abcdefgh " enables it, exactly as before.

In attemptLogin the two password checks, for null and for short length, become one. Both already showed the same kEmptyPasswordMessage alert with the same red field and focus, so the user sees no difference. The old null check on the fields themselves goes away. It then dereferenced _usernameTxt anyway, and both fields are always assigned in the constructor before any handler can run.

The username and password values are still trimmed before they are passed to Controller.Login, so " ann " is still sent as "ann". The success branch keeps its order: push the modal, clear the password, then restore the button through setBusy(false). The failure branch still restores the button before awaiting the timeout or credentials alert, so the user can retry once it is dismissed. The alert texts and keys do not change.

The username field had a quieter gap. The click handler paints it red when it is blank, but its TextChanged lambda only called isLoginValid, so the red stayed after the user typed a real name. Only the password handler restored _originalCol. I will replace the lambda with a UsernameEntry_TextChanged method that mirrors Entry_TextChanged: it re-evaluates the button, then restores the saved colour once isUsernameValid passes.

Entry_TextChanged itself will call isPasswordValid instead of trimming inline. The threshold is the same as before, since > 7 and >= 8 agree for integers. As a side effect it no longer throws if the bound Text arrives as null, because the helper checks for null before trimming.

Some edge cases need thought. While a validation alert is awaited the guard flag is not yet set, but DisplayAlert is modal, so return cannot be pressed then. The flag is set synchronously before the first await on Controller.Login, so two Completed events in quick succession cannot both start a request. Pressing return on the password while the button is disabled goes through attemptLogin's checks. It shows the same red field and alert the button would have shown for those inputs, which is useful feedback rather than silence. After a successful login the password is cleared, which fires Entry_TextChanged. isLoginValid then disables the button, because "" is shorter than MinPasswordLength. OnAppearing still focuses the first empty field when the modal closes, which now puts the user straight back on the password field with return ready to submit.

Several comments become false and need fixing:
- the file header, which describes the old rules and only button taps;
- the _originalCol summary, which mentions only the password;
- the isLoginValid summary, whose "abcdefg " example is now the opposite;
- the "any text counts here, including spaces only" note;
- the Entry_TextChanged summary, which points at an inline username lambda that no longer exists;
- the click handler's comment about hiding the button to stop a second tap, now the guard's job.

A test should pin down these cases:
- Typing "abcdefg " with a username leaves the button disabled.
- A spaces-only username leaves it disabled.
- Return in the username field focuses the password field.
- Return in the password field with valid input calls Controller.Login exactly once, even when pressed twice.
- A red username field returns to the saved grey once a non-blank character is typed.

@@ -1,13 +1,15 @@
 /*
  * Builds a sign-in screen with username and password entries, a login button that swaps for a
  * spinner during the request, and a row of links to the terms and privacy pages. Each text change
- * in either entry runs isLoginValid, which greys out and disables the button until the username is
- * non-empty and the password has at least 8 characters. Tapping the button re-checks both fields,
- * calls the API login, and on success opens the main tabbed page modally. The password entry's
- * background turns red on a failed check and goes back to the saved colour once more than 7
- * trimmed characters are typed.
+ * in either entry runs isLoginValid, which greys out and disables the button until the username has
+ * a non-blank character and the password has at least 8 characters once trimmed. Tapping the button
+ * or pressing return in the password entry re-checks both fields, calls the API login, and on
+ * success opens the main tabbed page modally; return in the username entry moves to the password.
+ * Either entry's background turns red on a failed check and goes back to the saved colour once its
+ * text passes the same rule.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using branebex.API;
@@ -17,10 +19,22 @@
 	public class SignInPage : ContentPage
 	{
 		/// <summary>
-		/// Saved background of the entries, used to undo the red error colour on the password
-		/// entry.
+		/// Saved background of the entries, used to undo the red error colour on either entry
+		/// once its text satisfies the sign-in rules again.
 		/// </summary>
 		private Color _originalCol;
+
+		/// <summary>
+		/// Shortest accepted password, counted after trimming. The button state, the submit
+		/// checks and the red-background reset all use this one limit.
+		/// </summary>
+		private const int MinPasswordLength = 8;
+
+		/// <summary>
+		/// True while the API login request runs, so a second submit from the keyboard cannot
+		/// start another request while the button is hidden.
+		/// </summary>
+		private bool _isLoggingIn;
 
 		private Entry _usernameTxt;
 		private Entry _passwordTxt;
@@ -67,10 +81,13 @@
 				HeightRequest = 40
 			};
 			// Binds the text to a "UserName" property of the page's binding context; the handler
-			// below re-evaluates the button on every keystroke.
+			// below re-evaluates the button on every keystroke and clears the red error colour.
 			_usernameTxt.SetBinding(Entry.TextProperty, "UserName");
-			_usernameTxt.TextChanged += (object sender, TextChangedEventArgs args) => {
-				isLoginValid();
+			_usernameTxt.TextChanged += UsernameEntry_TextChanged;
+			// The return key on the username moves on to the password rather than submitting, so
+			// both fields can be filled without touching the screen.
+			_usernameTxt.Completed += (object sender, EventArgs args) => {
+				_passwordTxt.Focus();
 			};
 
 			innerLayout.Children.Add(_usernameTxt);
@@ -87,9 +104,15 @@
 				BackgroundColor = Color.FromHex("f9f9f9"),
 				Placeholder = Strings.Get("kSignInPasswordPlaceholder")
 			};
-			// This handler, unlike the username one, also clears the red error background.
+			// Like the username handler, this re-evaluates the button and clears the red error
+			// background once the password passes the length rule.
 			_passwordTxt.TextChanged += Entry_TextChanged;
 			_passwordTxt.SetBinding(BorderedEntry.TextProperty, "Password");
+			// The return key on the password submits the form through the same path as the
+			// login button, including its checks and alerts.
+			_passwordTxt.Completed += async (object sender, EventArgs args) => {
+				await attemptLogin();
+			};
 
 			innerLayout.Children.Add(_passwordTxt);
 
@@ -135,81 +158,10 @@
 				BorderColor = UI.Color.AppBlue.ToFormsColor ()
 			};
 
-			// Validation runs in order: username, then password null, then password length, and
-			// stops at the first failure with a red field, focus and an alert.
+			// The button and the password entry's return key share one submit path.
 			loginButton.Clicked += async (object sender, EventArgs args) =>
 			{
-				if (_usernameTxt == null || String.IsNullOrWhiteSpace(_usernameTxt.Text))
-				{
-					_usernameTxt.BackgroundColor = Color.Red;
-					_usernameTxt.Focus();
-					await DisplayAlert(Strings.Get("kInvalidUsernameAlertTitle"), Strings.Get("kEmptyUsernameMessage"), Strings.Get("kOK"));
-					return;
-				}
-
-				// Surrounding spaces are stripped before sending, so "  ann " is sent as "ann".
-				string username = _usernameTxt.Text.Trim();
-
-				// An empty but non-null password passes this check and is caught by the length
-				// test below with the same message.
-				if (_passwordTxt == null || _passwordTxt.Text == null)
-				{
-					_passwordTxt.BackgroundColor = Color.Red;
-					_passwordTxt.Focus();
-					await DisplayAlert(Strings.Get("kInvalidPasswordAlertTitle"), Strings.Get("kEmptyPasswordMessage"), Strings.Get("kOK"));
-					return;
-				}
-
-				string password = _passwordTxt.Text.Trim();
-
-				// Length is measured after trimming, so "abcdefg  " (9 characters) trims to 7 and
-				// is rejected here.
-				if (password.Length < 8)
-				{
-					_passwordTxt.BackgroundColor = Color.Red;
-					_passwordTxt.Focus();
-					await DisplayAlert(Strings.Get("kInvalidPasswordAlertTitle"), Strings.Get("kEmptyPasswordMessage"), Strings.Get("kOK"));
-					return;
-				}
-
-				// Start Login
-				loginButton.IsVisible = false;
-				// Hiding the button while the request runs stops a second tap from starting
-				// another login.
-				loadingIndicator.IsVisible = true;
-
-				// The result carries Success and DidTimeOut, which choose between opening the main
-				// page, a server alert and a credentials alert.
-				var response = await branebex.API.Controller.Login(username, password);
-				if (response.Success)
-				{
-					// A new tabbed page is built for each successful login.
-					Page mainPage = new MainTabbedPage();
-
-					await Navigation.PushModalAsync(mainPage);
-					// Clearing the text fires TextChanged, so isLoginValid runs and disables the
-					// button: "" has length 0, below 8.
-					_passwordTxt.Text = "";
-					loadingIndicator.IsVisible = false;
-					loginButton.IsVisible = true;
-				}
-				else
-				{
-					// The button is restored before the alert so the user can retry once it is
-					// dismissed.
-					loadingIndicator.IsVisible = false;
-					loginButton.IsVisible = true;
-
-					// A timeout gets its own alert so it is not reported as wrong credentials.
-					if (response.DidTimeOut)
-					{
-						await DisplayAlert(Strings.Get("kUnresponsiveServerAlertTitle"), Strings.Get("kUnresponsiveServerAlertMessage"), Strings.Get("kOK"));
-					}
-					else
-					{
-						await DisplayAlert(Strings.Get("kInvalidCredentialsAlertTitle"), Strings.Get("kInvalidCredentialsAlertMessage"), Strings.Get("kOK"));
-					}
-				}
+				await attemptLogin();
 			};
 
 			loginbuttonInner.Children.Add(loginButton);
@@ -351,9 +303,114 @@
 		}
 
 		/// <summary>
+		/// Checks both fields and runs the API login. Validation runs in order: username, then
+		/// password, and stops at the first failure with a red field, focus and an alert. Does
+		/// nothing while a request is already running.
+		/// </summary>
+		private async Task attemptLogin()
+		{
+			// The button is hidden during the request but the return key is not, so this stops
+			// a second submit from starting another login.
+			if (_isLoggingIn)
+			{
+				return;
+			}
+
+			if (!isUsernameValid())
+			{
+				_usernameTxt.BackgroundColor = Color.Red;
+				_usernameTxt.Focus();
+				await DisplayAlert(Strings.Get("kInvalidUsernameAlertTitle"), Strings.Get("kEmptyUsernameMessage"), Strings.Get("kOK"));
+				return;
+			}
+
+			// Surrounding spaces are stripped before sending, so "  ann " is sent as "ann".
+			string username = _usernameTxt.Text.Trim();
+
+			// A missing, empty or too short password gets the same message. Length is measured
+			// after trimming, so "abcdefg  " (9 characters) trims to 7 and is rejected here.
+			if (!isPasswordValid())
+			{
+				_passwordTxt.BackgroundColor = Color.Red;
+				_passwordTxt.Focus();
+				await DisplayAlert(Strings.Get("kInvalidPasswordAlertTitle"), Strings.Get("kEmptyPasswordMessage"), Strings.Get("kOK"));
+				return;
+			}
+
+			string password = _passwordTxt.Text.Trim();
+
+			// Start Login
+			// Dropping focus closes the keyboard, which otherwise stays up over the next page
+			// when the login was submitted with the return key.
+			_usernameTxt.Unfocus();
+			_passwordTxt.Unfocus();
+			setBusy(true);
+
+			// The result carries Success and DidTimeOut, which choose between opening the main
+			// page, a server alert and a credentials alert.
+			var response = await branebex.API.Controller.Login(username, password);
+			if (response.Success)
+			{
+				// A new tabbed page is built for each successful login.
+				Page mainPage = new MainTabbedPage();
+
+				await Navigation.PushModalAsync(mainPage);
+				// Clearing the text fires TextChanged, so isLoginValid runs and disables the
+				// button: "" is shorter than MinPasswordLength.
+				_passwordTxt.Text = "";
+				setBusy(false);
+			}
+			else
+			{
+				// The button is restored before the alert so the user can retry once it is
+				// dismissed.
+				setBusy(false);
+
+				// A timeout gets its own alert so it is not reported as wrong credentials.
+				if (response.DidTimeOut)
+				{
+					await DisplayAlert(Strings.Get("kUnresponsiveServerAlertTitle"), Strings.Get("kUnresponsiveServerAlertMessage"), Strings.Get("kOK"));
+				}
+				else
+				{
+					await DisplayAlert(Strings.Get("kInvalidCredentialsAlertTitle"), Strings.Get("kInvalidCredentialsAlertMessage"), Strings.Get("kOK"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Swaps the login button for the spinner while a request runs and back afterwards, and
+		/// keeps the running flag in step with what is shown.
+		/// </summary>
+		private void setBusy(bool busy)
+		{
+			_isLoggingIn = busy;
+			loginButton.IsVisible = !busy;
+			loadingIndicator.IsVisible = busy;
+		}
+
+		/// <summary>
+		/// The username rule: at least one character that is not white space.
+		/// </summary>
+		private bool isUsernameValid()
+		{
+			return !String.IsNullOrWhiteSpace(_usernameTxt.Text);
+		}
+
+		/// <summary>
+		/// The password rule: at least MinPasswordLength characters once surrounding white space
+		/// is trimmed.
+		/// </summary>
+		private bool isPasswordValid()
+		{
+			return _passwordTxt.Text != null && _passwordTxt.Text.Trim().Length >= MinPasswordLength;
+		}
+
+		/// <summary>
 		/// Starts by disabling the button and returns early on any failed rule, so the button is
-		/// enabled only when both rules pass. The password length here counts untrimmed characters,
-		/// so "abcdefg " (8 with the space) enables it.
+		/// enabled only when both rules pass. The rules are the ones the submit checks use, so
+		/// "abcdefg " (7 characters once trimmed) leaves it disabled, as does a username of
+		/// spaces only.
 		/// </summary>
 		private bool isLoginValid()
 		{
@@ -361,14 +418,12 @@
 			loginButton.TextColor = UI.Color.AppLightGray.ToFormsColor ();
 			loginButton.disable ();
 
-			// Any text counts here, including spaces only; the click handler then rejects blank
-			// usernames.
-			if (_usernameTxt.Text == null || _usernameTxt.Text.Length == 0)
+			if (!isUsernameValid())
 			{
 				return false;
 			}
 
-			if (_passwordTxt.Text == null || _passwordTxt.Text.Length < 8)
+			if (!isPasswordValid())
 			{
 				return false;
 			}
@@ -401,18 +456,29 @@
 		}
 
 		/// <summary>
-		/// Handler for the password entry only; the username entry uses the inline lambda in the
-		/// constructor.
+		/// Handler for the username entry; clears the red error background once the username is
+		/// no longer blank.
+		/// </summary>
+		void UsernameEntry_TextChanged(object sender, TextChangedEventArgs args)
+		{
+			isLoginValid ();
+
+			// While typing username ensure the background is not red
+			if (isUsernameValid())
+				_usernameTxt.BackgroundColor = _originalCol;
+		}
+
+		/// <summary>
+		/// Handler for the password entry; the username entry uses UsernameEntry_TextChanged.
 		/// </summary>
 		void Entry_TextChanged(object sender, TextChangedEventArgs args)
 		{
 			isLoginValid ();
 
 			// While typing password ensure the background is not red
-			string password = _passwordTxt.Text.Trim();
-			// Restores the colour only from 8 trimmed characters upward, the same limit the click
-			// handler uses, so the field stays red while the password is still too short to pass.
-			if (password.Length > 7)
+			// Restores the colour only once the password passes the same rule the submit checks
+			// use, so the field stays red while the password is still too short to pass.
+			if (isPasswordValid())
 				_passwordTxt.BackgroundColor = _originalCol;
 		}
 	}
